A theme name in the theme file that differs from the known one only in letter case or surrounding spaces, such as "ms2016", counts as unknown, so the page can preselect the wrong theme. Such spellings should be recognised, while really unknown names stay unknown.

SelectComboBoxIndex turns a stored theme name into the combo index by calling CompareTo against themeDrameza2016 and themeMS2016. That comparison is case-sensitive and takes the value as it stands, so "ms2016" or "MS2016 " matches neither name and falls to the final branch, where -1 lets Initialize go on to the next product. A value that a person can plainly read as a valid theme is therefore passed over, and the page probably ends up showing another product's theme or the default. Saving from that state would probably replace the user's theme without a word.

I want the tolerance in this method, because it is where a name becomes an index, so every value handed to it gets the same treatment. Adding "ms2016" and similar variants as further known names would never cover all mixtures of case. Lowercasing both sides with the current culture is also wrong: under Turkish rules a capital I does not lower to a plain i, and a later theme name could contain one. Trimming the value and comparing with OrdinalIgnoreCase avoids both problems. I keep the comparison rule beside the two names, since those strings remain the spellings to write and only reading becomes looser.

With "MS2016" the index is 1 today and stays 1. With " ms2016 " the present comparison gives -1; after trimming, it matches themeMS2016 and gives 1. "drameza2016" likewise moves from -1 to 0. "MS2019" and an empty value still match nothing and reach the last branch, as does "MS 2016", because only outer whitespace is dropped.

One consequence is worth noting: a product whose name was skipped over its spelling can now decide the selection ahead of a later product. That is the intended result, as its theme is a known one. Tests should pin the exact spellings, a lowercase and a padded variant of each name, and an unknown name that still leaves the choice to the next product.

@@ -42,6 +42,12 @@
         private readonly string themeMS2016 = "MS2016";
 
         /// <summary>
+        /// How a name read from the theme file is matched with the two names above. Reading ignores
+        /// letter case; DoJobs always writes the exact spellings above.
+        /// </summary>
+        private readonly StringComparison themeNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// With no initializer this readonly field keeps the default value 0, the Drameza2016
         /// index.
         /// </summary>
@@ -216,11 +222,14 @@
         /// themeInfo.xml을 보고, comboindex값을 설정해줌
         /// </summary>
         private void SelectComboBoxIndex(string themeNameValue) {
-            // CompareTo is a case-sensitive, culture-aware comparison, so only these exact
-            // spellings match; "ms2016" gives -1.
-            if (themeNameValue.CompareTo(themeDrameza2016) == 0) {
+            // The file can be edited by hand, so surrounding whitespace and letter case do not
+            // matter: " ms2016 " selects MS2016. Whitespace inside the name still makes it
+            // unknown.
+            string themeName = themeNameValue.Trim();
+
+            if (string.Equals(themeName, themeDrameza2016, themeNameComparison)) {
                 cursorNum = themeDrameza2016ComboBoxIndex;
-            } else if (themeNameValue.CompareTo(themeMS2016) == 0) {
+            } else if (string.Equals(themeName, themeMS2016, themeNameComparison)) {
                 cursorNum = themeMS2016ComboBoxIndex;
             } else {
                 // -1 here lets Initialize go on to the next product.
